The conversions between latitude, longitude, height and X, Y, Z cannot be used with a sphere. Spherical datums usually give the inverse flattening as 0, and some sources give infinity. Today 0 makes the squared eccentricity infinite in both directions, and infinity works or fails depending on the e2formula setting. We want BtoX and XtoB to accept either value of f as meaning a sphere of the given radius, with the same result whatever e2formula says. Results for every ordinary finite, non-zero f must stay exactly as they are.

Both conversions take f as an inverse flattening and divide by it. That is fine for real ellipsoids, but a sphere has no finite inverse flattening. Parameter tables get round this by writing 0 by convention, or by writing infinity, which is the mathematical limit. Neither method recognises these values, so I need to see what the arithmetic does with each of them.

With f = 0 and a = 6371000, BtoX computes 1.0 / f as positive infinity, squares 1 minus that, and ends with e2 equal to negative infinity. If e2formula is 1, none of the three literal pairs matches, and the last branch computes (0 - 1) / 0, an infinite semiMinor, and negative infinity for e2 again. XtoB does the same through A - A / f. No exception is thrown, because this is floating-point division. Whatever is derived from e2 afterwards is then probably NaN or, worse, a finite number that means nothing.

Infinity is less consistent. In BtoX the first formula turns 1.0 / f into 0 and yields e2 = 0, which is right for a sphere. In XtoB, A - A / f is just A, so e2 is 0 there as well. But when e2formula is 1, the last branch evaluates (f - 1.0) / f as infinity over infinity, which is NaN, and that overwrites the good value. The same input therefore works or fails according to a flag that has nothing to do with spheres.

The fix has two halves in each method. The starting value must be right for a sphere, and the last e2formula branch must leave it alone. In BtoX I choose 0.0 directly in place of the formula. In XtoB I set semiMinor to A, so the existing e2 expression becomes (A * A - A * A) / (A * A), which is exactly 0 for any ordinary radius. The last branch then runs only when f does not denote a sphere. For a = 6371000 and f = 0, e2 goes from negative infinity to 0 under either setting, and the example in the BtoX summary, B = 0, L = 0, H = 0 giving X = a, holds for the sphere too.

Both methods have to agree on what counts as a sphere, otherwise a point could convert one way and not come back. I put that test in one small private helper, IsSphere, which both call. It compares with 0.0 exactly and uses double.IsInfinity. An exact comparison is right because 0 is a conventional marker here, not a measured quantity. Treating very small values as zero would quietly reinterpret numbers that someone may really have meant. NaN is not a sphere and still flows through the formulas as it does now.

I considered merging the two e2 calculations into one shared function, since the literal pairs are repeated. However, the starting expressions differ between the methods: one squares 1 - 1 / f, the other goes through A - A / f. They can differ in the last bits, so a merge could shift results for existing ellipsoids. Keeping each expression as written for ordinary f avoids that. With f = 300, BtoX still starts from about 0.0066556, and the literal pairs keep their constants.

Signatures stay the same, so existing calls compile as before. The callers I know of either pass literals such as 298.257223563 and 298.3 or take the value from ellipsoid parameters. The one thing to watch is that last group: a record whose F was never filled in would now be treated as a sphere, where it used to produce an infinite eccentricity. That is the price of the convention, so the method summaries state it plainly.

Tests should convert a point on a sphere of radius 6371000, for instance B = 0.5, L = 1 and H = 100, to X, Y, Z and back. They should do this with f = 0 and with infinity, each with e2formula at 1 and at another value, restoring the flag afterwards. All four cases should give the same coordinates and recover the inputs within a small tolerance. An ordinary ellipsoid compared against its present output would pin down that nothing else moves.

@@ -13,18 +13,20 @@
     {
         /// <summary>
         /// n is the prime-vertical radius. For example, B = 0, L = 0 and H = 0 give n = a, so X =
-        /// a, Y = 0 and Z = 0.
+        /// a, Y = 0 and Z = 0. f is the inverse flattening. A value of 0 or infinity stands for a
+        /// sphere of radius a, whatever e2formula is set to.
         /// </summary>
         public static void BtoX(double a, double f, double B, double L, double H, ref double m_X, ref double m_Y, ref double m_Z)
         {
             double n;
             // This equals (a² − b²)/a² with b = a(1 − 1/f). For example, f = 300 gives 1 −
             // (299/300)² ≈ 0.0066556.
-            double e2 = 1.0 - Math.Pow(1.0 - 1.0 / f, 2.0);
+            // A sphere has e2 = 0, which is set outright because f = 0 cannot be divided by.
+            double e2 = IsSphere(f) ? 0.0 : 1.0 - Math.Pow(1.0 - 1.0 / f, 2.0);
             double semiMinor;
             // The comparisons are exact, so only these literal pairs use the fixed constants. Any
-            // other pair recomputes e2 from the semi-minor axis, which gives the same value up to
-            // rounding.
+            // other ellipsoid recomputes e2 from the semi-minor axis, which gives the same value
+            // up to rounding. A sphere matches no branch and keeps e2 = 0.
             if (e2formula == 1)
             {
                 if (a == 6378137.0 && f == 298.2572236)
@@ -39,7 +41,7 @@
                 {
                     e2 = 0.006693421622965862;
                 }
-                else
+                else if (!IsSphere(f))
                 {
                     semiMinor = a * ((f - 1.0) / f);
                     e2 = (a * a - semiMinor * semiMinor) / (a * a);
@@ -52,10 +54,25 @@
             // which is the semi-minor axis plus H.
             m_Z = (n * (1.0 - e2) + H) * Math.Sin(B);
         }
+        /// <summary>
+        /// Tells whether the inverse flattening f denotes a sphere. Parameter tables write this
+        /// either as 0, by convention, or as infinity, the limit for a vanishing flattening. The
+        /// comparison with 0 is exact, so a small non-zero f is still taken literally.
+        /// </summary>
+        private static bool IsSphere(double f)
+        {
+            return f == 0.0 || double.IsInfinity(f);
+        }
+        /// <summary>
+        /// Reverses BtoX for the same ellipsoid. As there, f is the inverse flattening, and a
+        /// value of 0 or infinity stands for a sphere, here of radius A. For example, A = 6371000,
+        /// f = 0, X = 6372000, Y = 0 and Z = 0 give B = 0, L = 0 and H = 1000.
+        /// </summary>
         public static void XtoB(double A, double f, double X, double Y, double Z, ref double B, ref double L, ref double H)
         {
-            // A − A/f equals A(f − 1)/f, so this e2 matches the else branch below.
-            double semiMinor = A - A / f;
+            // A − A/f equals A(f − 1)/f, so this e2 matches the last branch below. On a sphere
+            // both axes equal A, which makes e2 = 0, and that branch is skipped.
+            double semiMinor = IsSphere(f) ? A : A - A / f;
             double e2 = (A * A - semiMinor * semiMinor) / (A * A);
             double n, previous;
             if (e2formula == 1)
@@ -72,7 +89,7 @@
                 {
                     e2 = 0.006693421622965862;
                 }
-                else
+                else if (!IsSphere(f))
                 {
                     semiMinor = A * ((f - 1.0) / f);
                     e2 = (A * A - semiMinor * semiMinor) / (A * A);
